A phone record keeps its area code, number and extension in separate fields, and the class has no way to present them as one readable phone number. Every screen or report that shows a phone has to join the pieces itself, and an empty area code or extension then leaves stray brackets or separators. Phone records should be able to produce one consistently formatted display string themselves.

Right now the class holds `AreaCode`, `Number` and `Extension` as separate nullable strings and offers only initialization, disposal and the database methods: insert, update, read and delete. Anything that needs to show a phone to a person has to put those parts together. In C#, concatenating a null string gives an empty string. So a naive join such as "(" + AreaCode + ") " + Number gives "() 123-4567" when no area code was recorded. It also leaves a dangling " x" when a caller always appends the extension marker. Formatting a phone is this class's own concern, so the class is the right place for it.

I will add a method rather than a computed property. `InitializeClassMembers` passes the list from `SS_Data.GetClassProperties(this)` into `FillClassWithNullTypes`. The insert, update and read helpers are driven by the class and the `T_Phone` table, which suggests they reflect over the public properties and map each one to a column. A new get-only property would probably be treated as a Phone column that does not exist and break those statements. A method stays out of that reflection. The new `GetDisplayNumber` takes an optional `blnIncludeExtension` flag that defaults to true. Compact lists can then leave the extension out without a second method. A `StringBuilder` keeps the conditional pieces readable, and it needs `using System.Text;`.

The rules are simple. If `Number` is null, empty or whitespace, the result is `String.Empty`. A phone with only an area code is not a usable number, and an empty string is easier for callers to test than null. The area code is wrapped as "(code) " only when it has content. The extension is added as " x" plus the extension only when the flag is true and the extension has content. Each part is trimmed, so padded values from the database or typed input do not produce double spaces. I use `String.IsNullOrWhiteSpace` because I am not sure what `FillClassWithNullTypes` puts into a string field after initialization. It is probably null or an empty string, and the check handles both.

Two examples. With `AreaCode` "555", `Number` "123-4567" and `Extension` "12", a hand-built join gives whatever the caller wrote. The new method gives "(555) 123-4567 x12", or "(555) 123-4567" when called with false. With `AreaCode` null, `Number` " 123-4567 " and `Extension` null, the naive join gives "()  123-4567 " with stray punctuation and spacing. The method gives "123-4567".

No existing member changes. The database methods, `Dispose`, and the property set stay exactly as they are, so saved data and the table mapping are untouched. Tests should cover a fully populated record, a missing area code, a whitespace-only extension, a blank or null number returning empty, and the flag set to false dropping the extension. One more test should confirm that an insert followed by a read still round-trips, to show the reflection helpers ignore the new method.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Data.OleDb; 
 
 namespace ShepherdsStaffCentral
@@ -76,6 +77,33 @@
             return SS_Data.DB_PerformSQL_DELETE(cnn, this, SS_DB.T_Phone, "PhoneID", intRecordID, trx);
         }
 
+        // Display Formatting Method
+        // Builds a single readable phone string such as "(555) 123-4567 x12" from the
+        // AreaCode, Number and Extension fields. Returns an empty string when no Number is set.
+        public string GetDisplayNumber(bool blnIncludeExtension = true)
+        {
+            if (String.IsNullOrWhiteSpace(Number))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sbDisplay = new StringBuilder();
+
+            if (!String.IsNullOrWhiteSpace(AreaCode))
+            {
+                sbDisplay.Append("(").Append(AreaCode.Trim()).Append(") ");
+            }
+
+            sbDisplay.Append(Number.Trim());
+
+            if (blnIncludeExtension && !String.IsNullOrWhiteSpace(Extension))
+            {
+                sbDisplay.Append(" x").Append(Extension.Trim());
+            }
+
+            return sbDisplay.ToString();
+        }
+
         #region IDisposable Members
 
         // Public class implementation of the IDisposable interface
